The battle button accepts values that make it useless and says nothing. A NaN frame time stalls its animation for good, a pixel scale of zero gives a button nobody can see or tap, and a broken horizon anchor or screen position leaves taps with nothing sensible to hit. The player is then stuck in front of a dead button, and nothing points at the cause.

Such cases, including a negative or infinite frame time, should fail at once with an error that states the bad value. Working buttons, including a zero frame time, must behave as they do now.

The button depends on a handful of numbers that come from elsewhere: the frame time its caller passes in, the pixel scale from TownMenu.SceneData, the location RenderMath computes, and the screen ratio from Sengine. The present code uses each of them straight away. When one is bad nothing fails at that point, and what remains is a button that looks wrong or does not respond.

The frame time is the clearest case. UpdateBattleButton adds DeltaTime to FrameTimer and then asks whether FrameTimer is greater than TargetFrameTime. Suppose FrameTimer is 0.1, the target is 0.4 and one step arrives as NaN. The sum is NaN, and NaN greater than 0.4 is false. The next healthy step of 0.016 is added to NaN and gives NaN again, so that comparison stays false from then on. One bad frame therefore stalls the animation long after the frame itself is gone, which makes the source hard to trace.

I want that step refused on entry, before the reminder is updated and before the timer is touched. With the same input the new check throws an ArgumentOutOfRangeException that names DeltaTime and carries NaN as the actual value. FrameTimer still holds 0.1, so a caller that chooses to catch the error can carry on with the next good step.

Negative steps belong in the same check. A step of -5 pushes FrameTimer to about -4.9, and the animation then waits more than five seconds before it moves again. Infinity is less harmful to the timer, because it does exceed the target, but the same value also goes to the tap reminder when that is active, and it is never a real duration. Zero stays valid: a paused game may well pass it, and adding nothing to the timer does no damage.

The second case is size. The constructor copies TownMenu.SceneData.PixelScale into scale without looking at it. If the button is built before that value is set, it is probably zero. The hit test then multiplies its vertical offset by zero and hands a scale of zero to the collision check, while the sprite is most likely drawn with no size. Today construction succeeds with a scale of 0. Under the new lines it throws an InvalidOperationException whose message names TownMenu.SceneData.PixelScale and ends with the value 0, which points straight at the setup order.

The third case is placement. The constructor starts from the location (100, 0) and lets RenderMath rewrite it relative to the horizon. If the camera state behind that call is not usable, the result can probably be NaN or infinite. I check it directly after the call, because that is the only moment when the anchoring is plainly the culprit. The message includes the resulting location and the depth that went into the call.

A good location at construction does not promise a good one later, since the world-to-screen translation is fresh work for each tested touch and the camera may have moved. So the hit test needs its own check on _ScreenLocaInselfWithOffsets. It also needs one on the box height, which is the padded sprite height times Sengine.ScreenRatioUpwardsMultiplier.Y. With a ratio of 0 that height is 0 whatever the sprite measures, and a tap has no area to land in. The new lines report the height and the ratio together, so the reader sees which factor is at fault.

I compute the height once into a local and pass that same local to CheckPointCollision. That way the value tested is exactly the value used, and for healthy numbers the collision call receives the same arguments as before. The siege tower override that follows keeps its place and still turns a hit into a miss. A broken hit box is reported even while that flag is set, which I accept, because the geometry is wrong either way.

I considered repairing the values instead: treat a NaN step as zero, or fall back to a scale of one. That keeps the game running, but it hides the fault just as the present code does, and an invented scale would draw the button at a size nobody chose. I also considered resetting FrameTimer whenever it turns into NaN. That would cure the animation only, after the bad step had already gone to the reminder. Throwing at the first use is simpler and keeps the evidence.

The exception types follow whose mistake it is. A bad step is an argument, so it gets ArgumentOutOfRangeException. The scale, the anchoring and the screen ratio are surrounding state that the caller did not pass, so they get InvalidOperationException. This needs the System namespace imported. The tests for finite and positive numbers are small private helpers, built on float.IsNaN and float.IsInfinity so they do not depend on a recent runtime.

One side effect needs stating in the comments. The documentation on BlockTapper says that each new button resets the flag. A constructor that throws on placement or size stops before it gets that far, so the shared flag keeps its earlier value. I think that is the right outcome, since a button that never came to exist should not change what others see, but the comment has to say so. The public members also gain documentation of what they throw.

I leave the reminder's own position unchecked. It is a hint drawn near the button, and its being lost does not stop anyone from starting a battle, so it does not justify an exception of its own. What I still have to check is whether any code builds this button before the pixel scale is ready and corrects the scale afterwards. That would now fail, and the right answer there is probably to reorder the setup.

Tests should pin down that steps of NaN, both infinities and -0.1 throw with DeltaTime as the parameter name, and that a following step of 0.016 still advances the timer normally. A step of 0 must pass. Building with a pixel scale of 0 should throw and leave BlockTapper as it was. With a screen ratio of 0, a tested touch should throw and an update without a touch should not. Finally, a tap on a healthy button should return true and one well outside it false, to show that the geometry has not shifted.

@@ -5,7 +5,10 @@
  * to run every frame: it advances the animation, tests the first touch slot against the sprite,
  * and returns true on a hit, latching Exiting. DrawBattleButton then reads Exiting, the delay and
  * BlockTapper to decide whether the reminder is still drawn.
+ * A button that cannot be placed, sized or timed throws with the offending value, instead of
+ * staying around as a sprite that is frozen or never answers a tap.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -25,10 +28,18 @@
         bool Exiting;
         /// <summary>
         /// Static, so every instance and other code in the assembly share it; each new button
-        /// resets it, so the latest player's stats decide.
+        /// resets it, so the latest player's stats decide. A button whose construction fails on its
+        /// placement or size leaves it as it was.
         /// </summary>
         internal static bool BlockTapper;
 
+        /// <summary>
+        /// Anchors the button at the horizon and picks the reminder settings from the player's wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The horizon anchoring gave a location that is not finite, or the pixel scale is not a
+        /// finite number above zero. Either would leave a button nobody can see or tap.
+        /// </exception>
         public BattleButton(Player player)
         {
          
@@ -44,8 +55,19 @@
             vLocation = new Vector2(100, 0);
             SetZDepth(0);
             RenderMath.SetToHorizonRelativeForOffsetZoomOrigin(ref this.vLocation, GetZDepth());
+            if (!IsFinite(vLocation))
+            {
+                throw new InvalidOperationException("Battle button could not be anchored at the horizon: location is "
+                    + vLocation + " at depth " + GetZDepth() + ".");
+            }
 
             scale = TownMenu.SceneData.PixelScale;
+            // A scale of zero would give an invisible sprite with an empty hit box.
+            if (!IsFiniteAndPositive(scale))
+            {
+                throw new InvalidOperationException("Battle button needs a finite pixel scale above zero, but TownMenu.SceneData.PixelScale is "
+                    + scale + ".");
+            }
 
             TargetFrameTime = 0.4f;
 
@@ -71,8 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Advances the button by one frame and reports whether it was tapped.
+        /// </summary>
+        /// <param name="DeltaTime">Seconds since the last frame; zero is allowed.</param>
+        /// <param name="player">The player whose first touch slot is tested.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DeltaTime is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A touch is being tested and the hit box has no finite screen location or no height.
+        /// </exception>
         public bool UpdateBattleButton(float DeltaTime, Player player)
         {
+            // Checked before anything moves, so a rejected step leaves the button as it was.
+            if (!IsFinite(DeltaTime) || DeltaTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DeltaTime), DeltaTime,
+                    "Battle button time step must be a finite number of seconds, zero or more.");
+            }
+
             if (TapTimerDelay <= 0 && !BlockTapper)
             {
                 tapbutton.UpdateSCreenSpaceTapReminder(DeltaTime, RenderMath.TranslateWorldSpaceToScreenSpace(vLocation) + new Vector2(0, -150));
@@ -88,7 +128,9 @@
                 // The hit box is centred half the scaled height above the location, because the
                 // origin sits at the sprite's bottom; its height is padded by 4 and stretched by
                 // the screen ratio.
-                touchedbutton = MathStuff.CheckPointCollision(true, _ScreenLocaInselfWithOffsets + new Vector2(0, -(scale * (DrawRect.Height / 2))), scale, DrawRect.Width, (DrawRect.Height + 4) * Sengine.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.MultiTouchTapArray[0]);
+                float HitHeight = (DrawRect.Height + 4) * Sengine.ScreenRatioUpwardsMultiplier.Y;
+                CheckHitBox(_ScreenLocaInselfWithOffsets, HitHeight);
+                touchedbutton = MathStuff.CheckPointCollision(true, _ScreenLocaInselfWithOffsets + new Vector2(0, -(scale * (DrawRect.Height / 2))), scale, DrawRect.Width, HitHeight, player.player.touchinput.MultiTouchTapArray[0]);
                 // The siege tower flag overrides any hit, so the button returns false while that
                 // flag is set.
                 if (SiegeTower.SiegeTowerManager.BlockLandBattleRaidButton)
@@ -96,6 +138,8 @@
                     touchedbutton = false;
                 }
             }
+            // DeltaTime is checked on entry: a single NaN added here would stay in FrameTimer and
+            // keep the comparison below false for good.
             FrameTimer += DeltaTime;
             // Frame 0 first holds for 0.4 s; frame 1 then holds 0.2 s, and after wrapping frame 0
             // holds 0.5 s.
@@ -125,6 +169,39 @@
             return touchedbutton;
         }
 
+        /// <summary>
+        /// Throws when the hit box has no usable place or height on screen, because no tap can be
+        /// matched against such a box.
+        /// </summary>
+        void CheckHitBox(Vector2 ScreenLocation, float HitHeight)
+        {
+            if (!IsFinite(ScreenLocation))
+            {
+                throw new InvalidOperationException("Battle button cannot be tapped: world location " + vLocation
+                    + " translates to screen location " + ScreenLocation + ".");
+            }
+            if (!IsFiniteAndPositive(HitHeight))
+            {
+                throw new InvalidOperationException("Battle button cannot be tapped: hit box height is " + HitHeight
+                    + " with screen ratio " + Sengine.ScreenRatioUpwardsMultiplier.Y + ".");
+            }
+        }
+
+        static bool IsFinite(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        static bool IsFinite(Vector2 Value)
+        {
+            return IsFinite(Value.X) && IsFinite(Value.Y);
+        }
+
+        static bool IsFiniteAndPositive(float Value)
+        {
+            return IsFinite(Value) && Value > 0;
+        }
+
         public void DrawBattleButton(SpriteBatch pointspritebatch)
         {
             WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet, false, false, false, false);
